ConnectionABCDMapperXML can load or save its X, Y, A, B, C and D values only through one method per value. Code that holds the value's name as a string therefore has to keep its own six-way branch for loading and another for saving, and a missed case silently loses a value. Please add LoadByName(name) and SaveByName(name, element), which handle the value with that exact name and return true. For any other name, including null, they should do nothing and return false. The existing methods, the registered keys and the XML must stay as they are.

The mapper today exposes its values through fixed methods. LoadX hands m_ConnectionABCD.X to ObjectLoad, LoadD hands m_ConnectionABCD.D to ObjectLoad, and SaveD(element) hands the same D property to ObjectSave together with the caller's element name. Each of these methods is tied to one property at compile time, so the choice of value is made by whoever writes the call.

That is fine when the caller knows the value in advance, but not when the name arrives as data. FillKeyFunc already treats these names as strings: it registers "A", "B", "C" and "D" as keys, each with the pair U then V. Yet nothing in the load and save methods accepts such a string. A caller holding "C" must write its own branch that maps "C" to LoadC, and a second branch for SaveC.

The cost of those outside branches is that they can drift. If one of them forgets a case, nothing fails: the value is simply not loaded or not written. The mapper is the class that knows which six values exist, so the mapping from name to value belongs here, once for loading and once for saving.

I therefore want two public methods, LoadByName(string name) and SaveByName(string name, string element). Each is a switch over the six names that calls the matching existing method and returns true. Calling LoadX or SaveX, rather than repeating ObjectLoad or ObjectSave in the switch, keeps a single place where each property is passed on. If one of those methods later gains extra work, access by name gets it too.

A dictionary from name to property looks shorter, but it needs a common type for the six properties. They may well have different types, and ObjectLoad and ObjectSave are probably overloaded, so storing the properties under a base type could select another overload or fail to compile. A dictionary of delegates avoids that problem, but it has to be built for every mapper instance because the delegates are bound to it. A switch needs neither a shared type nor any extra state.

Reflection on a method name built from "Load" plus the value name is another option, and I reject it. It would accept any suffix that happens to match a method, and it would break quietly if a method were renamed. With the switch, the compiler checks every target and the accepted names are plain to read.

The names now appear in up to three places, namely the key registration and the two switches, so I give them private constants ValueX to ValueD. They have to be const rather than static readonly, because case labels need constant expressions. The registrations for A to D use the same constants. Since ValueA is "A", AddKeyFuncValue receives exactly the string it receives now, with the same U and V elements, and the order of the calls does not move.

Being const also settles a question about timing. FillKeyFunc is an override, and the base class probably calls it while it is being constructed, before m_ConnectionABCD is assigned. Constants are substituted at compile time, so the registration does not come to depend on any instance field. I leave the set of registered keys alone. Registering X and Y there as well could change how the base mapper treats those elements, and access by name does not need it.

For an unknown name I return false instead of throwing. A name that comes from a document may belong to something this mapper does not handle, and the caller is the one who can decide whether to skip it or to complain. Returning a bool also makes the forgotten case visible, which the hand-written branches do not do. Null needs no separate check, because a C# switch on a null string falls to the default label, and that label returns false.

Matching is exact and case-sensitive, as XML names are. Take the name "C": today the caller has to translate it into a call to LoadC() itself, while LoadByName("C") makes that call and returns true. Take "c" or "Name": no case matches, so no property reaches ObjectLoad and the result is false. An exception raised inside one of the specific methods still reaches the caller, so false only ever means that the name is not one of the six.

On the save side I keep the element name as a separate argument, because SaveD already lets its caller choose it. Today a caller with the name "D" must select SaveD("D") on its own; SaveByName("D", "D") makes the same call and returns true. SaveByName("D", "Other") passes "Other" to ObjectSave with the D property, just as SaveD("Other") does. Deriving the element from the name would be more convenient, but it would take away a choice that the present methods offer. SaveByName("E", "E") reaches no save method and returns false.

Some comments have to follow. The ones in LoadX and SaveX speak of each Load method and each Save method, which stops being accurate once a method of either kind selects among the others. I narrow them to LoadX to LoadD and SaveX to SaveD, and the header comment gains a sentence about the two new entry points. Nothing else has to change, since the new methods are additions and the signatures of the existing ones remain. I still have to check that MapperXML has no members called LoadByName or SaveByName, because the new ones would hide them.

A test should go through all six names with a distinct value in each property, save each one by name, and compare the output with that of the specific method. Distinct values matter, because a crossed case such as "B" calling SaveC would otherwise go unnoticed. Loading deserves the same round. The test should then pin down that "c", "E", an empty string and null all return false, that loading with them leaves all six properties untouched, and that saving with them writes nothing.

@@ -4,7 +4,8 @@
  * attributes. FillKeyFunc registers key names with pairs of KeyFuncElement names. ReadAttributes
  * and SaveAttributes move the five attributes in the same order. Each Load method passes one
  * property to ObjectLoad, and each Save method passes it to ObjectSave with an element name given
- * by the caller.
+ * by the caller. LoadByName and SaveByName pick one of those methods by the name of the value and
+ * return false for a name that is none of the six.
  */
 namespace Aspose.Diagram
 {
@@ -19,6 +20,15 @@
 		/// </summary>
 		private ConnectionABCD m_ConnectionABCD;
 
+		// Names of the six values, as LoadByName and SaveByName accept them. A to D are also
+		// registered as keys in FillKeyFunc.
+		private const string ValueX = "X";
+		private const string ValueY = "Y";
+		private const string ValueA = "A";
+		private const string ValueB = "B";
+		private const string ValueC = "C";
+		private const string ValueD = "D";
+
 		public ConnectionABCDMapperXML(ConnectionABCD connectionabcd, AsposeXMLHelper xmlHelper):
 			base(connectionabcd.ConnectionABCDNode, xmlHelper)
 		{
@@ -32,10 +42,10 @@
 			this.AddKeyFuncValue("Cell", new KeyFuncElement[]{new KeyFuncElement(this, "N"), new KeyFuncElement(this, "V")});
 			this.AddKeyFuncValue("Row", new KeyFuncElement[]{new KeyFuncElement(this, "T"), new KeyFuncElement(this, "IX")});
 			// A, B, C and D all share the U then V pair.
-			this.AddKeyFuncValue("A", new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
-			this.AddKeyFuncValue("B", new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
-			this.AddKeyFuncValue("C", new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
-			this.AddKeyFuncValue("D", new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
+			this.AddKeyFuncValue(ValueA, new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
+			this.AddKeyFuncValue(ValueB, new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
+			this.AddKeyFuncValue(ValueC, new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
+			this.AddKeyFuncValue(ValueD, new KeyFuncElement[]{new KeyFuncElement(this, "U"), new KeyFuncElement(this, "V")});
 		}
 
 		protected override void ReadAttributes()
@@ -62,7 +72,7 @@
 		//ConnectionABCD
 		public void LoadX()
 		{
-			// Each Load method passes one ConnectionABCD property object to ObjectLoad and does
+			// LoadX to LoadD each pass one ConnectionABCD property object to ObjectLoad and do
 			// nothing more.
 			ObjectLoad(m_ConnectionABCD.X);
 		}
@@ -87,11 +97,42 @@
 		{
 			ObjectLoad(m_ConnectionABCD.D);
 		}
+
+		/// <summary>
+		/// Loads the value with the given name. Returns false, and loads nothing, when the name is
+		/// not exactly X, Y, A, B, C or D.
+		/// </summary>
+		public bool LoadByName(string name)
+		{
+			switch (name)
+			{
+				case ValueX:
+					LoadX();
+					return true;
+				case ValueY:
+					LoadY();
+					return true;
+				case ValueA:
+					LoadA();
+					return true;
+				case ValueB:
+					LoadB();
+					return true;
+				case ValueC:
+					LoadC();
+					return true;
+				case ValueD:
+					LoadD();
+					return true;
+				default:
+					return false;
+			}
+		}
 		
 
 		public void SaveX(string element)
 		{
-			// Each Save method writes its property through ObjectSave under the element name the
+			// SaveX to SaveD each write one property through ObjectSave under the element name the
 			// caller passes.
 			ObjectSave(element, m_ConnectionABCD.X);
 		}
@@ -116,5 +157,36 @@
 		{
 			ObjectSave(element, m_ConnectionABCD.D);
 		}
+
+		/// <summary>
+		/// Saves the value with the given name under the given element name. Returns false, and
+		/// saves nothing, when the name is not exactly X, Y, A, B, C or D.
+		/// </summary>
+		public bool SaveByName(string name, string element)
+		{
+			switch (name)
+			{
+				case ValueX:
+					SaveX(element);
+					return true;
+				case ValueY:
+					SaveY(element);
+					return true;
+				case ValueA:
+					SaveA(element);
+					return true;
+				case ValueB:
+					SaveB(element);
+					return true;
+				case ValueC:
+					SaveC(element);
+					return true;
+				case ValueD:
+					SaveD(element);
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
